Setting new content on the dialog window a second time does not replace what is already there. The old control stays in the window beside the new one, and asking the window for its content still returns the old one. The window should host only the content set last, report that content, and take on its size straight away when it replaces something. Passing the content already shown should simply refresh the size. Content that the window cannot accept should leave the current content and its recorded size untouched. First-time use must work as before, with layout still left to the caller.

SetWindowContent treats every call as if it were the first. It stores the reported width and height, possibly shows WindowBorder, and adds the control to Level5.Children. Nothing takes an earlier control out, so a second call leaves two controls in the same grid. GetWindowContent then reads Level5.Children[0], which is the older of the two if the grid starts empty. The window therefore holds the size of one content and hands out another.

Take content A reporting 500 by 300, followed by content B reporting 640 by 420, with Level5 empty at the start. Under the present lines, Level5 ends up holding A and B, ContentWidth is 640, ContentHeight is 420, and GetWindowContent returns A. A caller that reads a result from the returned content gets it from the wrong control. With the new lines Level5 holds only B, the recorded size is still 640 by 420, and GetWindowContent returns B.

The shortest cure would be to clear Level5.Children before adding. I prefer not to, because that also throws away any child that SetWindowContent did not put there, and the markup or other code may well place one. Instead I remember the control that this method added, in a private field, and remove exactly that one. GetWindowContent asks the same field first, so the two methods agree on which child is the content, whatever its index. The first-child lookup stays as the fallback for content that reached the grid some other way, including its swallowed cast and the null result.

Order matters for failures. Today the size fields are overwritten and the border may be shown before the UserControl cast runs, so an object that implements the interface but is not a UserControl throws InvalidCastException after the window has already recorded its size. I move the cast to the top and read both sizes into locals, so that the same exception leaves everything as it was. A null argument passes the cast and still fails on the first size call, again before anything changes. I also add the new control before removing the old one: if the new control already belongs to another parent, WPF refuses it in Add, and the current content remains in place.

Passing the control that is already hosted needs its own care. At present the second Add of the same element throws, because it already has a parent. With a Contains check the Add is skipped, the removal is skipped because the old and new references are equal, and the call becomes a size refresh. The field alone is not proof of hosting either, since other code could empty the grid directly, so both methods also check that Level5 still contains the remembered control.

Layout is the remaining part. The summary leaves it to a later ComputeWindowSize call or a Level5 size change, which is reasonable for a first call while the caller is still preparing the window. On replacement the grid probably keeps the dimensions set for the previous content, so no size change may ever arrive and B would sit in a space meant for A. I therefore call ComputeWindowSize when content was already hosted, and only then. A caller that also calls it afterwards merely repeats the same calculation with the same recorded values, and a first call keeps its deferred layout.

The comments have to follow. The header says that SetWindowContent adds the content, which no longer tells the whole story, and the method summary must say when layout happens immediately. The border condition itself does not change, though it is now reached only once the control has been accepted.

A test on an STA thread should set A then B and check that Level5 contains B but not A, that GetWindowContent returns B, and that Level5.Width and Level5.Height become 640 and 420 without a separate layout call. Further cases should set B twice without an exception, and offer a non-UserControl implementation after A, expecting InvalidCastException with A still returned. A single first call should leave Level5.Width and Level5.Height as they were, which pins the deferred layout.

@@ -1,7 +1,8 @@
 /*
  * Hosts one IROGPopupWindowContent user control inside the Level5 grid and sizes the surrounding
  * Level3, Level2 and BottonRect elements from it. SetWindowContent records the content's reported
- * size and adds it, and ComputeWindowSize lays out the layers. After load, each qualifying Level5
+ * size and hosts it in place of any content it added before, laying the window out again when it
+ * replaces something. ComputeWindowSize lays out the layers. After load, each qualifying Level5
  * size change copies the grid's actual size into ContentWidth and ContentHeight and recomputes.
  */
 using System.Windows;
@@ -23,6 +24,12 @@
         /// </summary>
         private double ContentWidth = 500;
         private double ContentHeight = 300;
+
+        /// <summary>
+        /// The control last added by SetWindowContent; null until the first call.
+        /// </summary>
+        private UserControl hostedContent;
+
         public ELVAVELSystemDialogWindow()
         {
             CloseButtonVisibility = Visibility.Hidden;
@@ -66,24 +73,44 @@
         }
 
         /// <summary>
-        /// The content must also be a UserControl or the cast throws; layout is left to a later
-        /// ComputeWindowSize call or Level5 size change.
+        /// The content must also be a UserControl or the cast throws, leaving the window as it was.
+        /// For the first content, layout is left to a later ComputeWindowSize call or Level5 size
+        /// change; replacing or setting again hosted content lays the window out at once.
         /// </summary>
         public void SetWindowContent(IROGPopupWindowContent content)
         {
-            ContentWidth = content.getContentWidth();
-            ContentHeight = content.getContentHeight();
+            UserControl control = (UserControl)content;
+            double width = content.getContentWidth();
+            double height = content.getContentHeight();
+            bool alreadyHosting = hostedContent != null && Level5.Children.Contains(hostedContent);
+
+            // Add before removing, so a control that is refused leaves the current one in place.
+            if (!Level5.Children.Contains(control))
+                Level5.Children.Add(control);
+            if (alreadyHosting && hostedContent != control)
+                Level5.Children.Remove(hostedContent);
+            hostedContent = control;
+
+            ContentWidth = width;
+            ContentHeight = height;
             if (ELVAVELWindowStatusButton.IsWindowModel)
                 WindowBorder.Visibility = Visibility.Visible;
-            Level5.Children.Add((UserControl)content);
+
+            // Level5 may still have the size of the previous content.
+            if (alreadyHosting)
+                ComputeWindowSize();
         }
 
         /// <summary>
         /// Returns null when Level5 is empty or its first child does not implement the interface,
-        /// since the failed cast is swallowed.
+        /// since the failed cast is swallowed. Content hosted by SetWindowContent is returned
+        /// whatever its position; the first child is only consulted without it.
         /// </summary>
         public IROGPopupWindowContent GetWindowContent()
         {
+            if (hostedContent != null && Level5.Children.Contains(hostedContent))
+                return (IROGPopupWindowContent)hostedContent;
+
             try
             {
                 if (Level5.Children.Count > 0)
